The back navigation between panels only remembers one step. Going from the main menu to the store and then to the currency panel, the first back press returns to the store, but the second returns to the currency panel instead of the main menu. Pressing back with nothing remembered can also leave no panel visible. Back should walk through the whole path of panels that led to the current one. It should stay put when there is nothing to return to. The end-of-game and end-of-stage screens should start a fresh path, because the run they close cannot be re-entered.

Today the manager keeps a single field, `previousPanel`, alongside `currentPanel`. Every call to `ShowPanel` hides the current panel and shows the new one. It then copies `currentPanel` into `previousPanel` before storing the new panel. `ShowPreviousPanel` runs the same `ShowPanel` path with `previousPanel` as the target, so going back is itself recorded as a forward move. The doc comment above `ShowPanel` already admits this: only one step is kept, and two back presses in a row return to where they started.

This matters as soon as a panel is more than one level deep. The game scene's currency panel has a back button wired to `ShowPreviousPanel`, and the currency panel is reached from other panels. Take the path main menu, store, currency. After it, `previousPanel` is the store and `currentPanel` is the currency panel. One back press shows the store and sets `previousPanel` to the currency panel. A second back press shows the currency panel again. The user loops between two panels and can never reach the main menu by going back.

There is a second rough edge. Before any switch has happened, `previousPanel` is unassigned. A back press at that point calls `ShowPanel(null)`. That hides the current panel, activates nothing and leaves `currentPanel` null, so the screen is probably left without any panel.

What I want is a real history. It should be an ordered list of the panels that led to the current one, oldest first. A forward move appends the panel being left. A back move takes the newest entry off the list and shows it, without appending anything, because stepping back is not a new visit. I use a `List<GameObject>` rather than a `Stack<GameObject>`. The unwinding rule below needs to find a panel by position and cut everything after it, and `LastIndexOf` plus `RemoveRange` express that directly. This needs `System.Collections.Generic`, which the file does not import yet.

The unwinding rule comes from how the menu is wired. Most back buttons in the menu scene do not call `ShowPreviousPanel`. They call `ShowMainMenuPanel` or `ShowStorePanel` directly, which is a forward move to a parent panel. With a naive history, every such round trip would add two entries. Main, settings, main, settings would grow the list without end, and a later back press would walk through stale loops.

So when the target panel is already in the history, I cut the history back to the entries before it. I also skip appending the panel being left, since it lay after the target on the path. With this rule, main menu to settings and back via `ShowMainMenuPanel` leaves the history empty. Main menu, store, cosmetic, then the cosmetic back button calling `ShowStorePanel`, leaves only the main menu in the history.

The rule has a useful side effect: a panel can appear in the history at most once. The list is therefore bounded by the number of panels, so I do not need an arbitrary size cap.

To keep the two directions apart, I split the current `ShowPanel` body. The visual part moves into `SwitchTo`: hide the old panel, show the new one, retarget the shared `tweener` and restart `rootTween`. Its tween handling stays exactly as it is. The public `ShowPanel` path first records the history and then calls `SwitchTo`, while going back calls `SwitchTo` directly.

The recording step does not store a null `currentPanel`, which can happen if a scene starts without one assigned. It also does not store the current panel when the target is that same panel. Showing the same panel twice still replays the tweens as before; it just leaves no useless back step.

Panels are scene objects and may be destroyed while the manager lives, for example on a partial scene reload. Unity's overloaded equality makes such entries compare equal to null. Before reading the history for a back move, I drop entries that compare equal to null, so back never lands on a dead panel. Inside the lambda, `panel == null` is typed as `GameObject`, so Unity's operator applies.

The back behaviour during a running game stays as it is. When `GameController.hasStarted` is true, `ShowPreviousPanel` still goes to the staging panel through `ShowStagingPanel`. The game scene makes staging the initial `currentPanel`, so staging is usually at the front of the history, and the unwinding rule then clears the history cleanly. Outside a started game, an empty history now means back does nothing and the current panel stays visible. That replaces today's jump to the unassigned `previousPanel`.

For callers, I add a read-only `CanGoBack` that reports whether a back press would do anything. It is true while a game has started, since back then always goes to staging, and otherwise true whenever a live entry remains. A back button can use it to hide itself. I also add `ClearHistory` for flows that end.

The two flows that clearly end are the end-of-game and end-of-stage screens. Today, back from either would return to the panel that was on screen before the end screen appeared, most likely the game panel of a finished run. I call `ClearHistory` right after `ShowPanel` in both, not before. Clearing first would let `ShowPanel` record the game panel again. Whether `hasStarted` is still true at that moment probably depends on `GameController`. If it is, back goes to staging as before; if not, back now stays on the end screen. This is a behaviour change a caller can notice, so the task names it. `ShowEndStagePanel` keeps its order of `SetData` before `ActivateRewardsScreen`. The only thing added there is the clear after the switch.

The currency panel's offline branch does not switch panels at all, so the history is untouched there too. I extend its comment to say so, since the comment otherwise only speaks of the current panel. I also rewrite the file header and the doc comment on `ShowPanel`, because both describe the one-step memory that goes away.

Two worked examples. For main menu, store, currency, back, back, back: today the panels shown are store, currency, store. With the new lines the history after opening currency is main menu then store. The first back shows the store and leaves the main menu. The second shows the main menu and leaves the history empty. The third does nothing. For staging, game, pause, then resume via `ShowGamePanel`: the history before resume is staging then game. Game is found at index one, so the history is cut to just staging, and the game panel shows as it does today.

A test should pin down several cases. A three-deep path must unwind fully. A direct forward call to a parent panel must truncate instead of growing the list. A back press with an empty history must leave `currentPanel` unchanged. A destroyed panel in the history must be skipped. After `ShowEndGamePanel`, `CanGoBack` must be false while no game has started. Finally, the tweener's `tweenTarget` must follow the shown panel for both forward and back moves.

@@ -1,16 +1,20 @@
 /*
- * Switches the menu and in-game UI between panels, showing one at a time and remembering the last
- * panel shown. Each public Show method may first toggle mobile controls or prepare data, then
- * calls ShowPanel, which swaps visibility and replays the panel tween and the root tween.
+ * Switches the menu and in-game UI between panels, showing one at a time and keeping a history of
+ * the panels that led to the current one. Each public Show method may first toggle mobile controls
+ * or prepare data, then calls ShowPanel, which records the history, swaps visibility and replays
+ * the panel tween and the root tween. ShowPreviousPanel walks that history back one step at a time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PanelManager : MonoBehaviour
 {
 	public static PanelManager _instance;
 
 	public GameObject currentPanel;
-	GameObject previousPanel;
+	// Panels that led to currentPanel, oldest first. A panel appears at most once: opening a panel
+	// that is already in the history unwinds back to it instead of adding it again.
+	readonly List<GameObject> history = new List<GameObject>();
 
 	public UIPlayTween tweener;
 
@@ -44,14 +48,55 @@
 	}
 
 	/// <summary>
-	/// previousPanel is overwritten on each switch, so only one step back is kept; calling
-	/// ShowPreviousPanel twice returns to where it started.
+	/// True when ShowPreviousPanel would change the shown panel: always while a game has started,
+	/// otherwise only while a remembered panel is left.
+	/// </summary>
+	public bool CanGoBack {
+		get {
+			if(GameController.hasStarted){
+				return true;
+			}
+			PruneHistory();
+			return history.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every remembered panel, for when a flow ends and going back into it makes no sense.
+	/// </summary>
+	public void ClearHistory(){
+		history.Clear();
+	}
+
+	/// <summary>
+	/// Forward navigation: the panel being left is remembered so ShowPreviousPanel can return to it.
+	/// If neededPanel is already in the history, the history is cut back to the panels that came
+	/// before it, so back buttons that open a parent panel directly do not build loops.
 	/// </summary>
 	void ShowPanel (GameObject neededPanel) {
+		RecordHistory(neededPanel);
+		SwitchTo(neededPanel);
+	}
+
+	void RecordHistory (GameObject neededPanel) {
+		int index = history.LastIndexOf(neededPanel);
+		if(index >= 0){
+			// Returning to a panel on the path: everything after it, including the panel being
+			// left, is no longer on the way back.
+			history.RemoveRange(index, history.Count - index);
+			return;
+		}
+
+		if(currentPanel != null && currentPanel != neededPanel){
+			history.Add(currentPanel);
+		}
+	}
+
+	// Swaps visibility and replays the tweens without touching the history.
+	void SwitchTo (GameObject neededPanel) {
 		NGUITools.SetActive(currentPanel, false);
 		NGUITools.SetActive(neededPanel, true);
 
-		previousPanel = currentPanel;
 		currentPanel = neededPanel;
 
 		// The shared tweener is retargeted before playing, so its tweens run on the new current
@@ -71,6 +116,11 @@
 
 	}
 
+	// Drops panels that were destroyed while remembered, so going back never lands on one.
+	void PruneHistory () {
+		history.RemoveAll(panel => panel == null);
+	}
+
 	public void ShowGamePanel() {
 		UILogic.ShowMobileControls(true);
 		ShowPanel(gamePanel);
@@ -90,11 +140,15 @@
 	public void ShowEndGamePanel() {
 		UILogic.ShowMobileControls(false);
 		ShowPanel(endGamePanel);
+		// The finished run cannot be re-entered, so the path that led here is forgotten.
+		ClearHistory();
 	}
 
 	public void ShowEndStagePanel(){
 		UILogic.ShowMobileControls(false);
 		ShowPanel(endStagePanel);
+		// The finished stage cannot be re-entered, so the path that led here is forgotten.
+		ClearHistory();
 		// The data is set before activation so the rewards coroutine reads this run's counts.
 		RewardsScreen.SetData(GameController.endData);
 		RewardsScreen._instance.ActivateRewardsScreen();
@@ -102,12 +156,23 @@
 
 	public void ShowPreviousPanel() {
 		// Once the game has started, going back leads to the staging panel instead of the
-		// remembered panel.
+		// remembered panels.
 		if(GameController.hasStarted){
 			ShowStagingPanel();
-		}else{
-			ShowPanel(previousPanel);
-		}
+			return;
+		}
+
+		PruneHistory();
+		if(history.Count == 0){
+			// Nothing to return to: stay on the current panel rather than hiding it.
+			return;
+		}
+
+		// Stepping back is not a new visit, so the panel being left is not remembered.
+		int last = history.Count - 1;
+		GameObject target = history[last];
+		history.RemoveAt(last);
+		SwitchTo(target);
 	}
 
 	public void ShowTutorialPanel(){
@@ -144,7 +209,7 @@
 
 	public void ShowCurrencyPanel(){
 		// Opens only when some network is reachable; otherwise an alert appears and the current
-		// panel stays.
+		// panel and the history stay as they are.
 		if(Application.internetReachability != NetworkReachability.NotReachable){
 			ShowPanel(currencyPanel);
 		}else{
